Singletons are disposed while the container's own lock is held, both at shutdown and when a registration is replaced. One that waits for a thread that still uses the container can therefore hang the process, although last-disposed singletons are meant to stay usable. An instance registered for several types is disposed several times, or while still registered elsewhere, and one failure leaves the rest undisposed.

Let the container answer until shutdown completes, dispose each instance once when nothing registers it any more, and get through all of them before the first failure surfaces. A replacement should take effect before the old instance goes, and a null one should leave it untouched.

The container owns what is registered in it, and there are two moments when it ends an instance's life: when a registration is replaced, and when the container itself is disposed. In both cases it calls `Dispose` on foreign code from inside its writer lock. That is the root of the first problem, because a singleton's `Dispose` can do anything, including stopping a worker and waiting for it.

At shutdown the whole body of `Dispose(bool)` sits inside a `ReaderWriterLockManager` taken for `WriterLock`. The comment there promises that every Normal singleton goes before any DisposeAsLast one, so that the last ones can still be used while others shut down. From another thread that promise does not hold: `ResolveSingleton` starts with `AcquireReaderLock` on the same lock, so it has to wait until the shutdown is over.

Take a Normal singleton whose `Dispose` joins a worker thread, and a log registered as DisposeAsLast. The worker resolves the log to write a final line. Today the worker waits for the reader lock, the shutdown waits for the worker, and neither moves. If no lock is held during the `Dispose` call, the worker gets the log, finishes, and the join returns. Whether the same thread can read while it holds the writer lock depends on `SpinReaderWriterLock`, which I would have to check, but the cross-thread case is enough to settle the matter.

The second problem is identity. The dictionary is keyed by type, and nothing stops one object from being stored under two keys. This is a real usage: one data manager registers itself for its interface, while the enterprise data manager registers itself under its runtime type, so an object deriving from both would probably end up with two entries. The shutdown loops walk `Values`, so an instance stored for two types gets two `Dispose` calls today. It should get one.

Replacement has the same blind spot with a worse outcome. `RegisterSingleton` disposes `pair.Second` without asking whether the object is still registered elsewhere. If X is registered for both an interface and its class, and Y then replaces it for the interface, X is disposed although the class key still hands it out. Registering X again for the very same type is just as bad: X is disposed and then stored, so everyone resolves a dead object. Under the new rule X stays alive in both cases, because after the new entry is written some entry still refers to it.

The third problem is failure. If three Normal singletons are registered and the second one throws from `Dispose`, the exception leaves the loop, so the third is never disposed, and neither is any DisposeAsLast one. I want all of them attempted and the first exception rethrown at the end. The caller then still receives the exception it receives now, only later, and `ExceptionDispatchInfo` keeps its stack trace. I considered an `AggregateException`, but it would change the exception type for anyone who catches a specific one, so later failures stay unreported, just as they never come about today.

For the shutdown itself, the obvious approach is to copy the values under the lock and dispose the copy outside it. I don't like that, because once the lock is free the dictionary can change. An instance taken out with `RemoveSingleton` would still be disposed from the copy, although that method promises not to, and one registered halfway through would be dropped without being disposed. Picking one instance at a time under the lock and disposing it outside avoids both, since every pick looks at the current registrations.

Each pick prefers a Normal instance and falls back to a DisposeAsLast one, which keeps the existing order and also covers a Normal singleton that arrives during the last phase. When nothing is left, the same lock section clears the dictionary and sets it to null, so no registration can slip in between the final look and the closing. The search costs a pass over the entries for each instance, which is nothing for the number of singletons a process holds.

The picker needs to remember what it has already handled, because the entries stay in place until the end. I keep them there on purpose: a singleton shutting down late may resolve one that has gone already, and suddenly getting the default there would turn into a null dereference in code that calls straight through the result. The memory is a list compared with `ReferenceEquals`, so a singleton that overrides equality cannot hide another one.

That list has to be a field and not a local, since replacement must consult it as well. If a registration is replaced during shutdown and the old instance has already been dealt with, disposing it again would bring back the double call. The list is guarded by `SyncObject` like the dictionary and is emptied when the shutdown ends.

Two overlapping calls to the container's `Dispose` need some thought too. Today the second one waits on the writer lock and then finds the field null. With the lock released between instances, two loops could interleave and one could start on the last ones while the other is still busy with a Normal one. A separate shutdown lock keeps them apart. It is held while singletons are disposed, but registering and resolving never touch it, so it doesn't recreate the hang; as a monitor it also lets a nested call on the same thread through.

Replacement changes its order slightly. The new entry goes in first, the lock is released, and only then is the old instance disposed, so other threads never see a gap. If the old `Dispose` throws, the exception still reaches the caller, but the new instance is already registered, whereas today the old one stays. I also build the pair before taking the lock. At present `obj.GetType()` runs after the old instance has been disposed and removed, so passing null destroys a good registration before the `NullReferenceException`; afterwards the exception is the same and the old entry survives.

Some things stay as they are. Registering after the shutdown has finished still fails on the null dictionary, and the finalizer path with `disposing` false still does nothing. The `DisposeStrategy` getter is still read under the lock, which I accept, because a property like that has no reason to block. The public signatures don't move, so the bootstrappers that register an instance for a class or an interface carry on unchanged. The comments that describe when disposal happens do need to follow the new rule.

Tests should pin down the counts and the order. One instance registered for two types must see exactly one `Dispose` at shutdown, none when only one of its registrations is replaced, and one when the second is replaced too. A Normal singleton whose `Dispose` waits for a thread that resolves a DisposeAsLast one must complete. With a throwing singleton in the middle, every other one must be disposed and the same exception object must come out. A removal made from inside another singleton's `Dispose`, before the removed one's turn, must leave that one undisposed. As the container instance is private and static, such tests probably need to go through `SingletonDisposer` or reflection, each in a fresh process or domain.

@@ -1,10 +1,17 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using PellaLor.Common.Threading;
 
 namespace PellaLor.Common.Datatypes
 {
+    /// <summary>
+    /// Holds the singletons of the process, each under the type it is registered for. The
+    /// container owns them: an instance is disposed once, when its last registration is replaced
+    /// or when the container shuts down, and never while SyncObject is held, so that a singleton
+    /// may use the container, or wait for a thread that does, while it is being disposed.
+    /// </summary>
     [ComVisible(false)]
     public sealed class ObjectContainer : IDisposable
     {
@@ -15,6 +22,16 @@
 
         readonly IReaderWriterLock SyncObject = new SpinReaderWriterLock();
         /// <summary>
+        /// Keeps two shutdowns apart. Unlike SyncObject it is held while singletons are disposed,
+        /// so registering and resolving must never take it.
+        /// </summary>
+        private readonly object _shutdownLock = new object();
+        /// <summary>
+        /// The instances a running shutdown has already dealt with. Guarded by SyncObject, and
+        /// empty while no shutdown is running.
+        /// </summary>
+        private readonly List<ISingleton> _shutDownSingletons = new List<ISingleton>();
+        /// <summary>
         /// The container registers itself to be disposed last, after the ordinary singletons.
         /// </summary>
         private ObjectContainer() { SingletonDisposer.Current.Register(this, true); }
@@ -34,8 +51,8 @@
         #endregion Destructors
 
         /// <summary>
-        /// Registers one instance per type T; registering again for the same T disposes the
-        /// previous instance before replacing it.
+        /// Registers one instance per type T; registering again for the same T replaces the
+        /// previous instance and then disposes it, unless it is still registered for some type.
         /// </summary>
         public static void RegisterSingleton<T>(ISingleton obj) where T : ISingleton
         {
@@ -52,7 +69,8 @@
         }
 
         /// <summary>
-        /// Registers the instance under its own runtime type.
+        /// Registers the instance under its own runtime type. The same instance may be registered
+        /// for other types as well, an interface for example; it is still disposed only once.
         /// </summary>
         public static void RegisterSingleton(ISingleton obj)
         {
@@ -61,24 +79,62 @@
 
         private static void RegisterSingleton(Type type, ISingleton obj)
         {
+            // The runtime type is stored next to the object, while the key is the requested
+            // type T, which may be an interface.
+            var registration = new Pair<Type, ISingleton>(obj.GetType(), obj);
+            ISingleton replaced = null;
+
             try
             {
                 _instance.SyncObject.AcquireWriterLock();
 
-                if (_instance._singletonDictionary.TryGetValue(type, out var pair))
-                {
-                    pair.Second?.Dispose();
-                    _instance._singletonDictionary.Remove(type);
-                }
-
-                // The runtime type is stored next to the object, while the key is the requested
-                // type T, which may be an interface.
-                _instance._singletonDictionary.Add(type, new Pair<Type, ISingleton>(obj.GetType(), obj));
+                if (_instance._singletonDictionary.TryGetValue(type, out var previous))
+                    replaced = previous.Second;
+
+                _instance._singletonDictionary[type] = registration;
+
+                // Looked up after the new entry is in place, so registering an instance again
+                // for the same type keeps it alive too.
+                if (_instance.IsInstanceRegistered(replaced) || _instance.IsInstanceShutDown(replaced))
+                    replaced = null;
             }
             finally
             {
                 _instance.SyncObject.ReleaseWriterLock();
             }
+
+            // Outside the lock: the old instance may still need the container to shut down.
+            replaced?.Dispose();
+        }
+
+        /// <summary>
+        /// Tells whether the instance is registered for at least one type. The caller holds
+        /// SyncObject.
+        /// </summary>
+        private bool IsInstanceRegistered(ISingleton obj)
+        {
+            foreach (var pair in _singletonDictionary.Values)
+            {
+                if (ReferenceEquals(pair.Second, obj))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a running shutdown has already dealt with the instance. The caller holds
+        /// SyncObject.
+        /// </summary>
+        private bool IsInstanceShutDown(ISingleton obj)
+        {
+            foreach (var shutDown in _shutDownSingletons)
+            {
+                if (ReferenceEquals(shutDown, obj))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -127,6 +183,7 @@
             {
                 _instance.SyncObject.AcquireReaderLock();
 
+                // Null only once a shutdown has finished; until then every registration answers.
                 if (_instance._singletonDictionary == null)
                     return default(T);
 
@@ -170,7 +227,8 @@
 
         /// <summary>
         /// Takes the instance registered for T out of the container without disposing it, so the
-        /// caller can register it again later; the default of T when none is registered.
+        /// caller can register it again later; the default of T when none is registered. Other
+        /// types the instance is registered for keep it, and the container then still disposes it.
         /// </summary>
         public static T RemoveSingleton<T>() where T : ISingleton
         {
@@ -195,6 +253,11 @@
 
         #region IDisposable Members
 
+        /// <summary>
+        /// Disposes every registered singleton once and closes the container. A singleton that
+        /// fails does not keep the others from being disposed; the first failure is thrown again
+        /// at the end.
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
@@ -208,27 +271,74 @@
                 return;
             }
 
+            ExceptionDispatchInfo firstFailure = null;
+
+            lock (_shutdownLock)
+            {
+                ISingleton singleton;
+                while ((singleton = TakeNextForShutdown()) != null)
+                {
+                    try
+                    {
+                        singleton.Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+
+            firstFailure?.Throw();
+        }
+
+        /// <summary>
+        /// Picks the next instance to dispose and marks it as dealt with; closes the container
+        /// and returns null when none is left. Picking one at a time respects what is registered
+        /// or removed while the others shut down.
+        /// </summary>
+        private ISingleton TakeNextForShutdown()
+        {
             using (new ReaderWriterLockManager(SyncObject, ReaderWriterLockTypeEnum.WriterLock))
             {
-                if (_singletonDictionary != null)
-                {
-                    // Two passes: every Normal singleton is disposed before any DisposeAsLast one,
-                    // so last ones can still be used while others shut down.
-                    foreach (var pair in _singletonDictionary.Values)
-                    {
-                        if (pair.Second is {DisposeStrategy: SingletonDisposeStrategyEnum.Normal})
-                            pair.Second.Dispose();
-                    }
-                    foreach (var pair in _singletonDictionary.Values)
-                    {
-                        if (pair.Second is { DisposeStrategy: SingletonDisposeStrategyEnum.DisposeAsLast })
-                            pair.Second.Dispose();
-                    }
-                    _singletonDictionary.Clear();
-                    // Setting the field to null makes a second Dispose a no-op.
-                    _singletonDictionary = null;
-                }
-            }
+                if (_singletonDictionary == null)
+                    return null;
+
+                // Every Normal singleton is disposed before any DisposeAsLast one, so last ones
+                // can still be used while others shut down.
+                var next = FindForShutdown(SingletonDisposeStrategyEnum.Normal)
+                    ?? FindForShutdown(SingletonDisposeStrategyEnum.DisposeAsLast);
+
+                if (next != null)
+                {
+                    // The registration itself stays, so the instance can be resolved to the end.
+                    _shutDownSingletons.Add(next);
+                    return next;
+                }
+
+                _shutDownSingletons.Clear();
+                _singletonDictionary.Clear();
+                // Setting the field to null makes a second Dispose a no-op.
+                _singletonDictionary = null;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds a registered instance with the given strategy that the shutdown has not dealt
+        /// with yet; null when there is none. The caller holds SyncObject.
+        /// </summary>
+        private ISingleton FindForShutdown(SingletonDisposeStrategyEnum strategy)
+        {
+            foreach (var pair in _singletonDictionary.Values)
+            {
+                if (pair.Second != null
+                    && pair.Second.DisposeStrategy == strategy
+                    && !IsInstanceShutDown(pair.Second))
+                    return pair.Second;
+            }
+
+            return null;
         }
 
         #endregion IDisposable Members
